The payment dialog with the QR code has no quick way to make the code as large as the screen allows. It opens at a fixed or remembered size and its maximize button is deliberately hidden, so a customer standing further from the display may struggle to scan it. The cashier should be able to switch the QR dialog to full screen and back by double-clicking the code or pressing F11, with Esc leaving full screen without cancelling the payment. The remembered window size and position must not be affected, and moving the code to its own window must keep working.

The QR version of the dialog starts at DEFAULT_QR_WIDTH by DEFAULT_QR_HEIGHT, 560 by 760, with minimums of 520 and 560, and once the window handle exists it calls HideMinimizeAndMaximizeButtons. So the window can probably be dragged larger, but the one-click route to a big code is taken away on purpose. For a code that someone else has to scan across a counter, that is the wrong thing to lack.

The simplest answer would be to leave the maximize button in place. I don't want that, because a maximized window with a frame normally stops at the taskbar, and its state would also flow into the placement that gets saved for next time. A temporary full-screen mode is a better fit: the cashier turns it on for one customer, and the dialog comes back exactly where it was.

The other route the code suggests is the existing move to a standalone window through m_qrCode.MoveToWindow. That serves a different need, since it takes the code out of the dialog and the dialog then collapses. Full screen should keep the amount, the code and the buttons together in one window, so I build it on the dialog itself and use nothing beyond ordinary window properties.

To enter, I remember the current WindowStyle and ResizeMode, drop the frame, and only then set WindowState to Maximized. The order matters: a borderless window that is maximized covers the taskbar, whereas one that is maximized first and stripped afterwards may keep the work-area size. Windows maximizes on the monitor the window is on, so a dialog already dragged to a customer-facing display fills that display.

Leaving runs the other way round, with the state first and the frame after. One detail is easy to miss: when WPF applies a resizable ResizeMode again, it puts the minimize and maximize boxes back into the window style. The call made at SourceInitialized therefore has to be repeated on the way out, otherwise one round trip through full screen would make both buttons appear.

Placement is the part most likely to go wrong. SaveQrCodePlacement today stops only when there is no settings store or the window gives no placement, and otherwise saves the window's current placement. If it ran in full screen it would probably record a maximized window, and the next payment would open that way. I save the normal placement just before entering and make the method do nothing while full screen is active. Confirming a payment from full screen then leaves the good placement in the settings.

I considered leaving full screen while the dialog closes and saving afterwards. It would give the same stored value, but the window would visibly jump back just before disappearing. Saving on entry avoids that, at the cost of one extra settings write, and the move button already saves at a comparable moment, before the dialog shrinks.

HideQrCode needs care too, because it takes the centre from Left, Top, ActualWidth and ActualHeight. Take a dialog at Left 100 and Top 50 with the default 560 by 760 size: the centre is 380, 430. On a 1920 by 1080 screen in full screen, Left and Top normally keep their old values while the actual size is that of the screen, so the same expression would give 1060, 590 and the small dialog would land somewhere else. Leaving full screen first brings it back to 380, 430. The leave step ends with UpdateLayout so that the actual size is current when it is read.

Because HideQrCode does the leaving, the move button needs no extra step of its own. If the move throws, the code stays visible in the dialog as it does now, and if that dialog was full screen it remains so. Only the comment above the save call has to change, since in full screen the placement was saved earlier.

For the keys I handle PreviewKeyDown on the window. F11 does nothing in this dialog today; with the new handler the first press enters full screen and the second returns. Repeats from a held F11 are swallowed, otherwise the window would flip back and forth for as long as the key is down. The handler ignores everything once the code is no longer shown, so the collapsed text-only dialog cannot be blown up by accident.

Esc is more delicate, as it probably cancels the dialog. In full screen the first press only leaves full screen and is marked handled, so it never reaches a cancel button. If the key is held, its repeats arrive after full screen has ended and would cancel the payment, so repeats are handled as well. A fresh Esc in the normal dialog passes through untouched; the only difference there is that a repeat alone, from a key held since before the dialog opened, no longer does anything.

A double click on imgQrCode toggles the mode, which should also suit a touch till, where a double tap normally arrives as a double click. A tooltip on the code tells the cashier about all of this in Czech, like the other texts. I remove it while the dialog is full screen, because the pointer is resting on the code right after the double click and a tooltip there could cover the very thing being scanned.

Windows may also restore the dialog without asking us, for instance through a system shortcut, and that would leave a borderless window of ordinary size with no title bar to drag. Listening to StateChanged and finishing the exit when the state turns Normal covers it. The flag is cleared before the state is restored, so our own exit does not run twice. Callers still get the same dialog, result and note; the note and plain confirmation dialogs attach none of these handlers.

A UI test should pin down a few things: F11 twice returns the same bounds, style and hidden buttons; Esc in full screen leaves the dialog open and a second separate press behaves as before; closing from full screen stores the placement from before it; and moving the code out from full screen keeps the original centre. What still has to be checked by eye is that the image stretches with its grid, which the enlarged, resizable layout probably already ensures.

@@ -17,9 +17,17 @@
         public const double MIN_QR_WIDTH = 520;
         public const double MIN_QR_HEIGHT = 560;
 
+        private const string QR_FULL_SCREEN_TOOL_TIP =
+            "Celá obrazovka: dvojklik nebo F11\n" +
+            "Zpět: dvojklik, F11 nebo Esc";
+
         private QrCodePaymentDisplay? m_qrCode;
 
         private IAppSettingsStore? m_appSettingsStore;
+
+        //  Window frame as it was before full screen, put back on leaving it.
+        private WindowStyle m_windowStyleBefore;
+        private ResizeMode m_resizeModeBefore;
 
         private PaymentDialog()
         {
@@ -61,6 +69,10 @@
             dialog.MinHeight = MIN_QR_HEIGHT;
             dialog.Width = DEFAULT_QR_WIDTH;
             dialog.Height = DEFAULT_QR_HEIGHT;
+            dialog.imgQrCode.ToolTip = QR_FULL_SCREEN_TOOL_TIP;
+            dialog.imgQrCode.MouseLeftButtonDown += dialog.OnQrCodeMouseLeftButtonDown;
+            dialog.PreviewKeyDown += dialog.OnQrCodePreviewKeyDown;
+            dialog.StateChanged += dialog.OnQrCodeStateChanged;
             dialog.SourceInitialized += (_, _) =>
             {
                 dialog.HideMinimizeAndMaximizeButtons();
@@ -79,6 +91,11 @@
         /// <c>false</c> after it was moved to a standalone window and the dialog shrank back.
         /// </summary>
         public bool IsQrCodeShown => gridQrCode.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// <c>true</c> while the dialog with the QR code temporarily covers the whole screen.
+        /// </summary>
+        public bool IsQrCodeFullScreen { get; private set; }
         
         public static PaymentDialog CreateNote(string question, string? hint = null)
         {
@@ -125,12 +142,53 @@
             DialogResult = true;
         }
 
+        private void OnQrCodeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            e.Handled = true;
+
+            ToggleQrCodeFullScreen();
+        }
+
+        private void OnQrCodePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsQrCodeShown)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F11:
+                    e.Handled = true;
+                    //  A held key must not flip the dialog back and forth.
+                    if (!e.IsRepeat)
+                        ToggleQrCodeFullScreen();
+                    break;
+
+                case Key.Escape when IsQrCodeFullScreen || e.IsRepeat:
+                    //  Esc only leaves full screen here. Its repeats are swallowed too,
+                    //  otherwise a held key would go on to cancel the payment.
+                    e.Handled = true;
+                    LeaveQrCodeFullScreen();
+                    break;
+            }
+        }
+
+        private void OnQrCodeStateChanged(object? sender, EventArgs e)
+        {
+            //  Windows itself may restore the dialog, e.g. by a system shortcut;
+            //  it would then be left without its title bar.
+            if (IsQrCodeFullScreen && WindowState == WindowState.Normal)
+                LeaveQrCodeFullScreen();
+        }
+
         private void OnMoveQrCodeClick(object sender, RoutedEventArgs e)
         {
             if (m_qrCode == null || !IsQrCodeShown)
                 return;
 
-            //  The placement of the enlarged dialog is saved now, before it shrinks back.
+            //  The placement of the enlarged dialog is saved now, before it shrinks back
+            //  (in full screen it was already saved on entering).
             SaveQrCodePlacement();
 
             try
@@ -156,12 +214,64 @@
             btnOk.Focus();
         }
 
+        private void ToggleQrCodeFullScreen()
+        {
+            if (IsQrCodeFullScreen)
+                LeaveQrCodeFullScreen();
+            else
+                EnterQrCodeFullScreen();
+        }
+
+        private void EnterQrCodeFullScreen()
+        {
+            if (IsQrCodeFullScreen || !IsQrCodeShown)
+                return;
+
+            //  The full-screen placement is never saved, so the normal one is saved now.
+            SaveQrCodePlacement();
+
+            m_windowStyleBefore = WindowStyle;
+            m_resizeModeBefore  = ResizeMode;
+            IsQrCodeFullScreen  = true;
+
+            //  The mouse rests on the QR code, a tooltip would cover what is being scanned.
+            imgQrCode.ToolTip = null;
+
+            //  The frame has to go before maximizing, otherwise the taskbar stays uncovered.
+            WindowStyle = WindowStyle.None;
+            ResizeMode  = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveQrCodeFullScreen()
+        {
+            if (!IsQrCodeFullScreen)
+                return;
+
+            //  Reset first, because restoring the window raises StateChanged.
+            IsQrCodeFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = m_windowStyleBefore;
+            ResizeMode  = m_resizeModeBefore;
+            //  Setting ResizeMode brings the title bar buttons back.
+            this.HideMinimizeAndMaximizeButtons();
+
+            imgQrCode.ToolTip = QR_FULL_SCREEN_TOOL_TIP;
+
+            //  The actual size must be up to date for whoever reads it next.
+            UpdateLayout();
+        }
+
         /// <summary>
         /// Collapses the dialog back to its text-only version once its QR code was moved
         /// into a standalone window, keeping the dialog centred on the same spot.
         /// </summary>
         private void HideQrCode()
         {
+            //  The centre is that of the normal dialog, not of the whole screen.
+            LeaveQrCodeFullScreen();
+
             var center = new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
 
             gridQrCode.Visibility = Visibility.Collapsed;
@@ -180,9 +290,13 @@
             Top  = center.Y - ActualHeight / 2;
         }
 
+        /// <summary>
+        /// Saves the placement of the dialog enlarged for the QR code. Does nothing in full
+        /// screen, because the normal placement was already saved on entering it.
+        /// </summary>
         private void SaveQrCodePlacement()
         {
-            if (m_appSettingsStore == null)
+            if (m_appSettingsStore == null || IsQrCodeFullScreen)
                 return;
             
             var placement = this.GetPlacement();
